The civilian tests spend avoidable time searching the scene by name. The shared setup creates the passenger counter, the helipad and the home base, yet the tests find them again by name each time they need them, even for two pad contacts in a row. Each contact step should work directly on the objects the setup already made, so the repeated scene searches go away. The same contacts must still be driven in the same order, and every existing check has to stay exactly as strict as it is now.

Level already has every object I care about in its hands. It creates the home base as a local, the counter and the pad as results it throws away, and the passenger component as another local. The tests then recover those same objects: the counter and the home base through GameObject.Find, the pad through GameObject.Find in both tests, and the passenger component through chopper.GetComponent. A lookup by name walks the scene's objects comparing names until one matches, so each of these calls is work whose answer was known when the scene was built.

The hot path here is the contact step, because it is what the tests repeat. The second test shows it best: it hits the chopper against the ground once and then against the pad twice, and each pad contact begins with a fresh search for "HeliPad". Nothing between those two lines can change the answer. The saving in one run is small, and I do not want to oversell it, but it is pure waste, and it grows with the scene and with every further contact someone adds by copying the existing lines.

The cure is to let Level assign what it makes to fields, the way logic and chopper are already kept. I add onBoard, counter, heliPad and homeBase next to the existing three. The pad needs one extra line, since its AddComponent call returns the collider and the contact helper is given the game object. The counter can be assigned straight from AddComponent, because the test only wants the SpriteText.

I considered holding the lookup in a local inside each test. That would remove only the second of the two consecutive pad searches and would leave the first test as it is. I also considered static fields that survive from one test to the next, which would save more setup, but xUnit creates a new class instance per test and the contacts alter the scene, so sharing objects would let one test leak into another. Instance fields filled by Level keep each test isolated.

Two kinds of lookup stay. "DroppedCivilian(Clone)" does not exist until the pad contact spawns it, so the test has to find it afterwards. The ground comes from a Ground() call whose result Level does not use; I would have to check what it returns before relying on it, and it is searched for only once in that sequence, so I leave it alone. The header comment should say this, since its list of what is kept in fields would otherwise be out of date.

Take the pad contact in the first test. Today it searches for "HeliPad", gets the object made at 0, 0, and the counter then reads "x 0". With the field, the contact receives that same object without a search and the counter still has to read "x 0". In the second test, the ground contact followed by two pad contacts costs three name searches today and one afterwards, and the final check still expects 1 on board.

There is little room for a behaviour change, but I did look for it. The object names and tags must stay as they are, because the game code probably finds the counter by name itself. The order of creation in Level stays too, so anything that depends on it sees the same scene. The old lookups would also have failed if an object were missing; with the fields, the object handed to the contact is by construction the one Level made, so nothing useful is lost there. None of the kept objects is one the tests expect to be destroyed.

No new case is needed, since the existing checks already pin what matters: the counter text before and after the drop, the dropped walker disappearing after it touches the home base, and 1 passenger left after the second pad contact. If a field were filled with the wrong object, at least one of those would most likely fail. Every assertion therefore keeps its expected value and its place.

@@ -1,6 +1,8 @@
 /*
  * Runs a small rescue level through civilian pickup and drop-off. Level builds the shared scene
- * and keeps the chopper, village and logic in fields. Each test then drives contacts and time by
+ * and keeps the chopper with its passenger component, the village, logic, counter, pad and home
+ * base in fields, so a contact with them never searches the scene by name. Only the ground and
+ * the spawned clones are still looked up. Each test then drives contacts and time by
  * hand and checks positions, counters and logic totals. The chopper's arrival at the village
  * releases a walker that heads to it, touching the chopper carries that walker on board, and
  * landing on the pad sends out a walker that heads for the home base.
@@ -27,6 +29,15 @@
 	Logic_GUI logic;
 
 	/// <summary>
+	/// Scene objects that the contact steps use over and over. Level fills them once as it builds
+	/// the scene, because GameObject.Find walks the scene again on every call.
+	/// </summary>
+	CiviliansOnBoard onBoard;
+	SpriteText counter;
+	GameObject heliPad;
+	GameObject homeBase;
+
+	/// <summary>
 	/// Builds the scene that every test in this class starts from: home base trigger at x -30, pad
 	/// at 0, chopper at (0, 1), and village at (10, 0.5) holding two civilians. The closing frame
 	/// lets the components start up before any assertion.
@@ -35,13 +46,14 @@
 	{
 		logic = Logic();
 		Ground();
-		GameObject homeBase = Make("HomeBase", "Base", -30, 1);
+		homeBase = Make("HomeBase", "Base", -30, 1);
 		homeBase.AddComponent<Collider>().isTrigger = true;
-		Make("CivilianCounter").AddComponent<SpriteText>();
-		Make("HeliPad", "HeliPad", 0, 0).AddComponent<Collider>();
+		counter = Make("CivilianCounter").AddComponent<SpriteText>();
+		heliPad = Make("HeliPad", "HeliPad", 0, 0);
+		heliPad.AddComponent<Collider>();
 		chopper = Make("Chopper", "Player", 0, 1);
 		chopper.AddComponent<Collider>();
-		CiviliansOnBoard onBoard = chopper.AddComponent<CiviliansOnBoard>();
+		onBoard = chopper.AddComponent<CiviliansOnBoard>();
 		onBoard.spawnPosition = chopper.transform;
 		onBoard.civilianPrefab = Walker("DroppedCivilian", typeof(CivilianChopperAI));
 		village = Make("Village", "Untagged", 10, 0.5f).AddComponent<CivilianSpawner>();
@@ -55,7 +67,6 @@
 	public void CiviliansBoardTheChopperAndAreDroppedAtThePadToWalkHome()
 	{
 		Level();
-		SpriteText counter = GameObject.Find("CivilianCounter").GetComponent<SpriteText>();
 		Assert.Equal(2, logic.civilians);
 		Assert.Equal("x 0", counter.Text);
 
@@ -79,7 +90,7 @@
 
 		// Staying on the pad drops the passenger, so the counter returns to "x 0" and a dropped
 		// walker appears at the chopper.
-		Hit(chopper, GameObject.Find("HeliPad"), "OnCollisionStay");
+		Hit(chopper, heliPad, "OnCollisionStay");
 		Assert.Equal("x 0", counter.Text);
 		GameObject dropped = GameObject.Find("DroppedCivilian(Clone)");
 		Host.Run(1);
@@ -87,7 +98,7 @@
 		// -30.
 		Assert.Equal(-6, dropped.transform.position.x, 1);
 
-		Touch(dropped, GameObject.Find("HomeBase"));
+		Touch(dropped, homeBase);
 		Host.Frame();
 		Assert.False(dropped);
 		// Reaching the base gives 2 income and one saved civilian, and leaves one of the two
@@ -101,7 +112,6 @@
 	public void ReleasesAndDropsWaitTheirTimeAndNeedTheRightTags()
 	{
 		Level();
-		CiviliansOnBoard onBoard = chopper.GetComponent<CiviliansOnBoard>();
 		GameObject helper = Make("Helper", "Ally");
 		helper.AddComponent<Collider>();
 
@@ -125,8 +135,8 @@
 		// Ground contact drops nobody; the first pad contact drops one of the two passengers and
 		// the second falls inside the drop wait, leaving 1 on board.
 		Hit(chopper, GameObject.Find("Ground"), "OnCollisionStay");
-		Hit(chopper, GameObject.Find("HeliPad"), "OnCollisionStay");
-		Hit(chopper, GameObject.Find("HeliPad"), "OnCollisionStay");
+		Hit(chopper, heliPad, "OnCollisionStay");
+		Hit(chopper, heliPad, "OnCollisionStay");
 		Assert.Equal(1, onBoard.civiliansOnBoard);
 	}
 
